The ICC profile dialog can only apply everything at once. Pressing Apply always switches every connected ACM monitor to curve gamma and also turns white balance on with the profile's luminance and colour temperature. Someone who only wants the profile's gamma, and has tuned white balance by hand, loses that tuning. The reverse case has the same problem. The dialog should let the user choose to apply the gamma part, the white-balance part, or both, with both chosen by default. It should also offer a way to grey out Apply when neither is chosen.

The view model has two jobs. LoadICCProfile calls ReadICCProfile and turns the numeric fields it fills into display strings. The Apply handler then walks LFDSettingsModel.Current.MonitorCollection. For every ACM monitor whose status is not NotConnected, it writes six picture settings in one block. Three are for gamma: GammaSelection is set to GammaCurve, GammaCurveStepValue is set to tgtGammaStep, and RGBGamma is set to the result gamma rounded to one decimal. Three are for white balance: WBSelection is set to Use, and TargetLuminance and TargetColorTemperature are set to the result values. Nothing in the handler lets the caller leave either group alone.

These two groups are independent on the monitor side. Nothing in the loop makes the white-balance assignments depend on the gamma ones, or the reverse. They only sit together because the profile happens to carry both. So the all-or-nothing behaviour is a limit of this handler, not of the data. It is also the part of the dialog a user is most likely to trip over. Applying a profile for its gamma curve silently overwrites any white-balance target already set on those monitors.

What I want is two bindable switches, ApplyGamma and ApplyWhiteBalance. They follow the same pattern as the existing properties: a private backing field next to the public property, and a setter that raises OnPropertyChanged with the property's own name as a string. Both start at true. A fresh instance therefore behaves exactly like today: Apply still writes all six settings. Nothing that constructs the view model and loads a profile sees any difference unless it flips a switch.

I also want a read-only IsApplyEnabled, which is simply applyGamma || applyWhiteBalance. Its purpose is to drive the Apply button's IsEnabled, so the dialog can grey the button out when pressing it would change nothing. Because it is computed, each of the two setters raises OnPropertyChanged("IsApplyEnabled") after raising its own name. A binding to it then refreshes whenever either checkbox changes.

I considered wiring this into the command itself, using a can-execute predicate on the DelegateCommand. The file only ever builds DelegateCommand<object> with a single execute delegate. Whether that type accepts a predicate, and how it raises CanExecuteChanged, still has to be checked. A plain bool property carries no such risk, and it fits the way this view model already exposes everything else as properties. I also considered one enum property with Gamma, WhiteBalance and Both values. Two checkboxes bind directly to two bools without converters, though, and the enum would not naturally express "neither", which the UI needs in order to disable the button.

A third option was separate Apply buttons for gamma and for white balance. That would duplicate the window-closing path and the monitor filter for little gain. It would also turn one decision into two clicks. Keeping one Apply command with two switches keeps the monitor filter in a single place.

Inside the handler, the monitor filter stays exactly as it is: MonitorType must be ACM and MonitorStatus must not be NotConnected. Within that condition, the gamma assignments move under if (ApplyGamma) and the white-balance assignments move under if (ApplyWhiteBalance). The existing comments stay with the statements they describe: the rounding note goes with RGBGamma, and the "result, not target" note goes with the white-balance block. Because each group is written whole or not at all, a monitor never ends up with GammaSelection set to GammaCurve but the old step value. Likewise, WBSelection is never set to Use while the old luminance remains.

When both switches are off, the loop still runs but touches nothing, and the window still closes through (window as Window).Close(). I prefer this to an early return that skips Close. With the button bound to IsApplyEnabled, that path should not normally be reached. If something does invoke it, closing the dialog without changes behaves like Cancel, which is the least surprising outcome.

Here is a concrete example. Take one connected ACM monitor and a profile where ReadICCProfile yields tgtGammaStep 8, resGammaValue 2.24, resultLuminance 200 and resultColorTemp 6500. Under the present code, Apply sets GammaSelection to GammaCurve, GammaCurveStepValue to 8, RGBGamma to 2.2, WBSelection to Use, TargetLuminance to 200 and TargetColorTemperature to 6500. Under the new code with default switches, the result is identical. With ApplyWhiteBalance set to false, the monitor gets GammaCurve, step 8 and RGBGamma 2.2. Its WBSelection, TargetLuminance and TargetColorTemperature keep whatever values they held before.

The reverse case works the same way. With ApplyGamma false and ApplyWhiteBalance true, the same monitor gets WBSelection Use, TargetLuminance 200 and TargetColorTemperature 6500. Its gamma selection, step and RGBGamma are left as they were. IsApplyEnabled is true in both of these cases and becomes false only when both switches are cleared.

The switches are independent of whether LoadICCProfile succeeded. Today Apply already writes whatever the numeric fields hold, and that is outside the scope of this option. I leave it alone. LoadICCProfile itself does not change at all. It neither reads nor resets the switches, so the display strings and the returned bool behave as before. Existing checks on TargetGammaStep, ResultGammaValue and the other strings, including the failure case that expects an empty TargetGammaStep, keep passing.

Several comments have to follow the change. The header comment says Apply "copies that data" into every connected ACM monitor, and it now needs to mention that the gamma and white-balance parts are applied as chosen. The doc on OnApplyICCProfileButton should point at the two switches and at IsApplyEnabled for the button state. The handler's summary and the comment above the foreach should say that each group is written only when its switch is on. The Cancel doc remains true as written.

A test should pin down a few things. Both switches default to true, and IsApplyEnabled defaults to true. Clearing ApplyGamma alone leaves IsApplyEnabled true, and clearing both makes it false. Setting either switch raises PropertyChanged for its own name and for IsApplyEnabled. Exercising the handler is harder, because it needs a real Window and the shared monitor collection; that probably needs an STA thread. If such a test exists, it should assert that with ApplyWhiteBalance false, a monitor's TargetLuminance keeps its prior value while RGBGamma becomes the rounded result gamma.

The dialog's XAML will need two checkboxes bound TwoWay to ApplyGamma and ApplyWhiteBalance, and Apply's IsEnabled bound to IsApplyEnabled. That markup lives outside this class. Until someone adds it, the defaults keep the dialog behaving exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Loads gamma and white-balance data from an ICC profile through WorkflowCLIWrapper and shows it
- * as formatted text. On Apply, it copies that data into the picture settings of every connected
- * ACM monitor. LoadICCProfile must run first: ReadICCProfile fills the numeric fields by
+ * as formatted text. On Apply, it copies the gamma part, the white-balance part or both, as
+ * chosen through two bindable switches that both start on, into the picture settings of every
+ * connected ACM monitor. LoadICCProfile must run first: ReadICCProfile fills the numeric fields by
  * reference, and this method turns them into the bound string properties. The Apply handler later
  * reads those same numeric fields, not the strings. Both button commands take the hosting Window
  * as their parameter and close it, and Cancel changes no monitor setting.
@@ -185,13 +186,70 @@
             }
         }
 
+        // Get/set whether Apply copies the gamma settings
+        private bool applyGamma = true;
+        /// <summary>
+        /// When true (the default) Apply switches each affected monitor to curve gamma and writes
+        /// the target step and the rounded result gamma; when false the monitor's gamma selection,
+        /// step and RGB gamma are left untouched. Changing it also refreshes IsApplyEnabled.
+        /// </summary>
+        public bool ApplyGamma
+        {
+            get
+            {
+                return applyGamma;
+            }
+            set
+            {
+                applyGamma = value;
+                OnPropertyChanged("ApplyGamma");
+                OnPropertyChanged("IsApplyEnabled");
+            }
+        }
+
+        // Get/set whether Apply copies the white balance settings
+        private bool applyWhiteBalance = true;
+        /// <summary>
+        /// When true (the default) Apply turns white balance on and writes the result luminance
+        /// and result colour temperature; when false the monitor's white balance selection,
+        /// luminance and colour temperature are left untouched. Changing it also refreshes
+        /// IsApplyEnabled.
+        /// </summary>
+        public bool ApplyWhiteBalance
+        {
+            get
+            {
+                return applyWhiteBalance;
+            }
+            set
+            {
+                applyWhiteBalance = value;
+                OnPropertyChanged("ApplyWhiteBalance");
+                OnPropertyChanged("IsApplyEnabled");
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of ApplyGamma and ApplyWhiteBalance is set, so the Apply button
+        /// can be disabled when pressing it would change nothing.
+        /// </summary>
+        public bool IsApplyEnabled
+        {
+            get
+            {
+                return applyGamma || applyWhiteBalance;
+            }
+        }
+
         /// <summary>
         /// Binding Apply Button
         /// </summary>
         private ICommand onApplyICCProfileButton;
         /// <summary>
         /// The handler casts the command parameter to Window and closes it after applying, so the
-        /// binding must pass the hosting window as the parameter.
+        /// binding must pass the hosting window as the parameter. Which parts it applies follows
+        /// ApplyGamma and ApplyWhiteBalance; IsApplyEnabled can drive the button's IsEnabled so it
+        /// is greyed out when both are off.
         /// </summary>
         public ICommand OnApplyICCProfileButton
         {
@@ -279,28 +337,35 @@
         }
 
         /// <summary>
-        /// Apply the profile's gamma and white balance to the connected monitors
+        /// Apply the profile's gamma, white balance or both, as selected, to the connected monitors
         /// </summary>
         private void OnApplyICCProfileButtonClick(object window)
         {
 
             // Apply walks the shared LFDSettingsModel.Current.MonitorCollection and changes only
             // ACM monitors whose status is anything other than NotConnected; all other monitors
-            // are skipped.
+            // are skipped. Within those, gamma and white balance are each written only when their
+            // switch is on; with both off the loop changes nothing and the window still closes.
             foreach (MonitorInfoModel mon in LFDSettingsModel.Current.MonitorCollection)
             {
                 if (mon.MonitorType == MonitorTypeEnum.ACM && mon.MonitorStatus != Status.NotConnected)
                 {
-                    // Gamma is switched to curve mode using the target step, while RGBGamma takes
-                    // the result gamma rounded to one decimal, so 2.24 becomes 2.2.
-                    mon.PictureSettingsObj.GammaSelection = GammaOption.GammaCurve;
-                    mon.PictureSettingsObj.GammaCurveStepValue = tgtGammaStep;
-                    mon.PictureSettingsObj.RGBGamma = Math.Round(resGammaValue, 1);
-                    // White balance is turned on and given the result luminance and result colour
-                    // temperature, not the target values read from the profile.
-                    mon.PictureSettingsObj.WBSelection = WhiteBalanceOption.Use;
-                    mon.PictureSettingsObj.TargetLuminance = resultLuminance;
-                    mon.PictureSettingsObj.TargetColorTemperature = resultColorTemp;
+                    if (ApplyGamma)
+                    {
+                        // Gamma is switched to curve mode using the target step, while RGBGamma takes
+                        // the result gamma rounded to one decimal, so 2.24 becomes 2.2.
+                        mon.PictureSettingsObj.GammaSelection = GammaOption.GammaCurve;
+                        mon.PictureSettingsObj.GammaCurveStepValue = tgtGammaStep;
+                        mon.PictureSettingsObj.RGBGamma = Math.Round(resGammaValue, 1);
+                    }
+                    if (ApplyWhiteBalance)
+                    {
+                        // White balance is turned on and given the result luminance and result colour
+                        // temperature, not the target values read from the profile.
+                        mon.PictureSettingsObj.WBSelection = WhiteBalanceOption.Use;
+                        mon.PictureSettingsObj.TargetLuminance = resultLuminance;
+                        mon.PictureSettingsObj.TargetColorTemperature = resultColorTemp;
+                    }
                 }
             }
 
